A group treats its members as if none were turned. Its box comes from their unturned corners, so a rotated member, or a nested group with its own zoom, sticks out of it. Widening a group makes a member turned by 90 degrees taller instead of wider, and ungrouping after an uneven zoom does the same. The box should hold members as they are drawn, for multi-selection too, and resizing and ungrouping should stretch turned members in the direction the group is stretched. Slanted members need only follow approximately, without skewing. Unturned members must resize and ungroup as today.

The group decides three things from its members' corners: how large its own box is, where members go when the box is resized, and what they become when the group is taken apart. In all three places the code reads getX, getY, getX1 and getY1 and goes no further. Those corners describe a member before its own rotation, so anything turned is handled as though it stood straight.

The constructor shows this first. It takes the minimum and maximum of the raw corners. Take one member with the box 100..200 by 100..150, turned by 90 degrees. On screen it is upright about its centre (150, 125), covering 125..175 by 75..175. The present loop gives the group the box 100..200 by 100..150, too wide and too short, with the member poking out at the top and bottom. With the new extents the group gets 125..175 by 75..175.

The resize is worse, because there the geometry itself goes wrong. Suppose that group is dragged to twice its width, from 100..200 to 100..300. The scale is 2 across and 1 down, and both corners are mapped, so the member becomes 100..300 by 100..150. It is still turned by 90 degrees, so what appears is 175..225 by 25..225: the drawn width stays 50 and the drawn height goes from 100 to 200. The user pulls sideways and the shape grows vertically.

Under the new lines the box starts as 125..175 and doubles to 125..225. The member's centre maps to (175, 125). Its own width lies along the vertical, so its factor is 1, and its own height lies along the horizontal, so its factor is 2. The member becomes 125..225 by 75..175, which turned by 90 degrees covers exactly the same area, and that is exactly the group's box.

Ungrouping shares the fault, since it maps the same raw corners about the group centre with gprZoomX and gprZoomY. With zooms of 2 and 1 and the centre at (150, 125), the member now comes out as 50..250 by 100..150, drawn as 125..175 by 25..225. Inside the group it fills 100..200 by 75..175. The new placement gives it the corners 100..200 by 75..175, which matches. Because resize and ungroup need the same arithmetic, I put it in one helper, fit, rather than correcting each in its own way.

The factor for a side comes from taking a unit step along that side, scaling it by the two group factors and measuring its new length. For an angle t the width gets the square root of (sx cos t) squared plus (sy sin t) squared, and the height gets the same at t plus 90. An even scale yields that same scale at any angle, and right angles simply swap the two factors where they should.

I consider choosing the new size so that the turned member's extents scale exactly with the box. That means solving two equations whose determinant vanishes at 45 degrees and which can ask for negative sizes near it, so a small drag could make a member collapse. Measuring along the sides is stable at every angle, which matters more while a handle is being dragged.

The price is that slanted members are approximate. A true uneven stretch of a slanted rectangle is a parallelogram, and a box with an angle cannot hold one. A 100 by 100 square at 45 degrees, stretched by 2 across and 1 down, becomes about 158 by 158, so it can overhang the dragged box vertically. I leave the box where the user puts it: refitting it at the end of a drag would shift its centre, and since ungroup scales about that centre, a zoomed group would probably appear to jump.

Unturned members must not change at all, not even in rounding. The general formula equals the old one at angle zero on paper, but it rounds a position and a size instead of two edges, and neighbours that share an edge could part by a unit. So fit keeps the existing map calls when the angle is zero. For turned members I round the size separately, so that it does not flicker by one as the position passes a half.

Rotation only counts where the element says it can rotate. turnOf asks canRotate and answers zero otherwise, so an element that ignores its angle is still treated by its plain corners. It also reduces the angle modulo 360, which sends a full turn down the unturned path. I take it that members turn about the centre of their own box; that is probably so for every rotating element, but it should be checked for any that draws itself unusually.

A member can itself be a group, and then its zoom also changes what is drawn. The extent therefore multiplies width and height by the member group's gprZoomX and gprZoomY before turning them. The resize needs no extra factor for that zoom: if it is applied about the member's centre, mapping the centre and scaling the sides already carries it along.

Inverted boxes need care. The current comment notes that X1 can lie left of X, so the extent uses absolute widths, while fit keeps the sign of the member's width and height so an inverted member stays inverted. A square root also loses the sign of a negative scale, which occurs if the box is pulled through itself. I give the factor the sign of the scale that the side lies closest to, so right angles mirror just as unturned members do through map.

The extent is computed in double and narrowed to float before the box is rounded outwards. The cosine of 90 degrees is not quite zero in floating point, and without narrowing a side of 50 could come out a hair larger and be pushed to an extra unit by the ceiling. Outward rounding then only widens the box where the extent really ends on a fraction. An empty list still leaves the box inverted, since the loop does not run.

Multi-selection wraps a fresh Group around the selected elements, so its box follows the same rule without any change there. The zoom handle derives its factors from the group's centre and half width, which stay consistent with the new box. Tests should pin the 90 degree member through construction, a sideways resize and an ungroup with zooms 2 and 1, using the numbers above, a nested group with a zoom, and an unturned Ell(200, 50, 250, 150) whose group keeps exactly those corners.

@@ -1,7 +1,9 @@
 /*
- * Combines a list of elements into one element whose box is the smallest box holding all of them.
+ * Combines a list of elements into one element whose box is the smallest box holding all of them as
+ * they are drawn: a member's own turn counts, and so does the zoom of a member that is a group.
  * Moving and ending a move or resize are passed on to every member. redim moves or resizes the
- * members in proportion to the box, measured from their baselines. Draw and AddGp draw the members
+ * members in proportion to the box, measured from their baselines; a turned member is stretched
+ * along its own sides, so it grows the way the box grows. Draw and AddGp draw the members
  * inside one matrix that scales them by gprZoom and turns them by Góc_Quay about the box centre.
  * ungroup applies that scale and turn to the members themselves. Copy makes a new group from
  * snapshots of the members, and CopyFrom copies member by member by index.
@@ -24,7 +26,10 @@
         public ArrayList objs;
         private OnGroupResize _onResize = OnGroupResize.Resize;
 
-        /// <summary>The box is the one holding every element of list; the elements are not changed.</summary>
+        /// <summary>
+        /// The box is the one holding every element of list as it is drawn, turned elements
+        /// included; the elements are not changed.
+        /// </summary>
         public Group(ArrayList list)
         {
             objs = list;
@@ -34,12 +39,12 @@
             X1 = Y1 = int.MinValue;
             foreach (Ele e in list)
             {
-                // Both corners of each member are compared because a member's X1 can lie left of
-                // its X, or its Y1 above its Y.
-                X = Math.Min(X, Math.Min(e.getX(), e.getX1()));
-                Y = Math.Min(Y, Math.Min(e.getY(), e.getY1()));
-                X1 = Math.Max(X1, Math.Max(e.getX(), e.getX1()));
-                Y1 = Math.Max(Y1, Math.Max(e.getY(), e.getY1()));
+                // A turned member can end between two units, so the box is rounded outwards.
+                RectangleF r = extent(e);
+                X = Math.Min(X, (int)Math.Floor(r.Left));
+                Y = Math.Min(Y, (int)Math.Floor(r.Top));
+                X1 = Math.Max(X1, (int)Math.Ceiling(r.Right));
+                Y1 = Math.Max(Y1, (int)Math.Ceiling(r.Bottom));
             }
             Nhóm_Các_Đối_Tượng = true;
             Selected = true;
@@ -77,6 +82,40 @@
         }
 
         /// <summary>
+        /// The angle in degrees that e is drawn at; 0 for an element that cannot rotate and for
+        /// full turns.
+        /// </summary>
+        static float turnOf(Ele e)
+        {
+            return e.canRotate() ? e.getRotation() % 360 : 0;
+        }
+
+        /// <summary>
+        /// The upright box that e covers when drawn: its own box turned about its centre. For
+        /// example, 100..200 by 100..150 turned by 90 degrees covers 125..175 by 75..175.
+        /// </summary>
+        static RectangleF extent(Ele e)
+        {
+            float cx = (e.getX() + e.getX1()) / 2f, cy = (e.getY() + e.getY1()) / 2f;
+            // The sizes are absolute because a member's X1 can lie left of its X, or its Y1 above
+            // its Y.
+            float w = Math.Abs(e.getX1() - e.getX()), h = Math.Abs(e.getY1() - e.getY());
+            Group g = e as Group;
+            if (g != null)
+            {
+                // A group inside this one is drawn with its own zoom about its centre.
+                w *= g.gprZoomX;
+                h *= g.gprZoomY;
+            }
+            double r = turnOf(e) * Math.PI / 180;
+            double c = Math.Abs(Math.Cos(r)), s = Math.Abs(Math.Sin(r));
+            // Math.Cos of 90 degrees is not exactly 0; the cast to float drops that remainder, so
+            // right angles give whole sizes.
+            float ew = (float)(w * c + h * s), eh = (float)(w * s + h * c);
+            return new RectangleF(cx - ew / 2, cy - eh / 2, ew, eh);
+        }
+
+        /// <summary>
         /// Moves v from an origin at from to an origin at to and scales its distance by sc:
         /// map(150, 100, 120, 2) = 120 + 50 * 2 = 220.
         /// </summary>
@@ -86,8 +125,61 @@
         }
 
         /// <summary>
+        /// How much a side lying at turn degrees grows when the plane is scaled by sx across and
+        /// sy down: stretch(0, 2, 1) = 2, stretch(90, 2, 1) = 1.
+        /// </summary>
+        static float stretch(float turn, float sx, float sy)
+        {
+            double r = turn * Math.PI / 180;
+            double c = Math.Cos(r), s = Math.Sin(r);
+            float len = (float)Math.Sqrt(c * sx * c * sx + s * sy * s * sy);
+            // The root loses the sign of a mirroring scale, so it is taken from the axis that the
+            // side lies closest to.
+            float near = Math.Abs(c) >= Math.Abs(s) ? sx : sy;
+            return near < 0 ? -len : len;
+        }
+
+        /// <summary>
+        /// Moves and scales e from an origin at (fromX, fromY) to one at (toX, toY). e must stand
+        /// on its baseline, because redim measures from there.
+        /// </summary>
+        static void fit(Ele e, float fromX, float toX, float sx, float fromY, float toY, float sy)
+        {
+            int x = e.getX(), y = e.getY(), x1 = e.getX1(), y1 = e.getY1();
+            int nx, ny, nx1, ny1;
+            float turn = turnOf(e);
+            if (turn == 0)
+            {
+                // Corner by corner, so that members sharing an edge still share it afterwards.
+                nx = map(x, fromX, toX, sx);
+                ny = map(y, fromY, toY, sy);
+                nx1 = map(x1, fromX, toX, sx);
+                ny1 = map(y1, fromY, toY, sy);
+            }
+            else
+            {
+                // The corners of a turned member are not where it is drawn, but its centre is. So
+                // the centre is mapped and each side is stretched along its own direction. At a
+                // slant this is the nearest a box can come, since it cannot be skewed.
+                float cx = toX + ((x + x1) / 2f - fromX) * sx;
+                float cy = toY + ((y + y1) / 2f - fromY) * sy;
+                float w = (x1 - x) * stretch(turn, sx, sy);
+                float h = (y1 - y) * stretch(turn + 90, sx, sy);
+                // The size is rounded by itself, so it does not change with the position.
+                nx = (int)Math.Round(cx - w / 2);
+                ny = (int)Math.Round(cy - h / 2);
+                nx1 = nx + (int)Math.Round(w);
+                ny1 = ny + (int)Math.Round(h);
+            }
+            // The NW corner goes first and then the SE corner.
+            e.redim(nx - x, ny - y, "NW");
+            e.redim(nx1 - x1, ny1 - y1, "SE");
+        }
+
+        /// <summary>
         /// Resizes the box; the members follow it as Khi_Đổi_Kích_Thước_Nhóm says, from their
-        /// own baseline (move(0,0) puts them back on it).
+        /// own baseline (move(0,0) puts them back on it). The box stays as dragged, also when a
+        /// slanted member cannot follow it exactly.
         /// </summary>
         public override void redim(int x, int y, string op)
         {
@@ -101,18 +193,15 @@
             foreach (Ele e in objs)
             {
                 e.move(0, 0);
-                // These are the baseline corners that the new positions are mapped from.
-                int bx = e.getX(), by = e.getY(), bx1 = e.getX1(), by1 = e.getY1();
                 if (_onResize == OnGroupResize.Resize)
                 {
-                    // In Resize both corners are mapped, the NW corner first and then the SE
-                    // corner; any other option only shifts the member's centre, so its size stays
-                    // the same.
-                    e.redim(map(bx, startX, X, sx) - bx, map(by, startY, Y, sy) - by, "NW");
-                    e.redim(map(bx1, startX, X, sx) - bx1, map(by1, startY, Y, sy) - by1, "SE");
+                    fit(e, startX, X, sx, startY, Y, sy);
+                    continue;
                 }
-                else
-                    e.move(map((bx + bx1) / 2f, startX, X, sx) - (bx + bx1) / 2, map((by + by1) / 2f, startY, Y, sy) - (by + by1) / 2);
+                // Any other option only shifts the member's centre, so its size stays the same,
+                // and its turn makes no difference. The sums are twice the baseline centre.
+                int bx = e.getX() + e.getX1(), by = e.getY() + e.getY1();
+                e.move(map(bx / 2f, startX, X, sx) - bx / 2, map(by / 2f, startY, Y, sy) - by / 2);
             }
         }
 
@@ -134,6 +223,8 @@
 
         /// <summary>
         /// Gives back the members with the group's zoom and turn applied to them, for deGroupSelected.
+        /// Under an uneven zoom a slanted member is drawn skewed in the group; it comes back with
+        /// its sides stretched but its corners square.
         /// </summary>
         public ArrayList ungroup()
         {
@@ -142,11 +233,10 @@
             foreach (Ele e in objs)
             {
                 e.endMoveRedim();
-                // When from and to are both the centre, map scales each corner's distance from it.
-                // For example, with cx = 100, x = 60 and gprZoomX = 1.5 the result is 100 - 40 *
-                // 1.5 = 40.
-                e.redim(map(e.getX(), cx, cx, gprZoomX) - e.getX(), map(e.getY(), cy, cy, gprZoomY) - e.getY(), "NW");
-                e.redim(map(e.getX1(), cx, cx, gprZoomX) - e.getX1(), map(e.getY1(), cy, cy, gprZoomY) - e.getY1(), "SE");
+                // When from and to are both the centre, fit scales the distance from it. For
+                // example, with cx = 100, gprZoomX = 1.5 and an unturned member at x = 60 the
+                // result is 100 - 40 * 1.5 = 40.
+                fit(e, cx, cx, gprZoomX, cy, cy, gprZoomY);
                 e.endMoveRedim();
                 // With no turn, scaling is all that is needed.
                 if (_rotation == 0) continue;
